Registering a client means serializing a ClientRegistrationRequest and parsing a ClientRegistrationResponse. Today the only way to do that is System.Text.Json's reflection-based path. It builds metadata for both records at runtime, pays that cost on the first call of every cold process, and is unsafe under trimming or ahead-of-time compilation. The two records should offer their own way to be written to bytes, a stream or a JSON writer, and to be read back from bytes or a stream, using compile-time metadata. The JSON members, their order and null handling must stay exactly as today.

The two records here are plain data carriers. Each property has a JsonPropertyName attribute that fixes its wire name, and nothing in the types says how they are turned into bytes. So the serializer discovers everything at runtime. The first time a request is written or a response is read, System.Text.Json reflects over every property, reads the attributes, and builds converters and accessors for the nullable bool, the string lists and the init-only setters. It caches that metadata per options instance afterwards. If a caller builds fresh options, or if the process is short-lived, as a registration tool or a freshly started service often is, that warm-up is most of the cost of the call.

The registration entry point, RegisterClientAsync, takes a ClientRegistrationRequest and returns a ClientRegistrationResponse. Both trips through JSON run on this reflection path. The records are the natural place for a faster path because they already own the wire contract. The attributes sit on them, and a comment explains that renaming a property leaves the payload alone. Putting the compile-time metadata next to them keeps the contract in one place.

I will use a source-generated JsonSerializerContext covering both records and expose it through small members on the records themselves. The request gets ToUtf8Json for a byte array, WriteTo for an existing Utf8JsonWriter so a caller can write into a pooled buffer without allocating an array, and WriteToAsync for a request stream. The response gets FromUtf8Json over a ReadOnlySpan of bytes and ReadFromAsync over a stream. Each member passes the generated JsonTypeInfo straight to the matching JsonSerializer overload. No reflection runs, and the default generation mode also emits a fast-path writer for the request.

The code suggests other routes, and I am rejecting them. A hand-written Utf8JsonWriter routine on the request would be fast, but it would duplicate every member name and need updating alongside the attributes. The comment about renaming promises the attributes are the single source of names, and a second copy would quietly break that promise. Adding JsonIgnore conditions to drop nulls would shrink the payload, but it would change what the registration server receives, so that is out. Caching a JsonSerializerOptions instance belongs to the caller, not to these types, and it would still reflect once per process.

The options on the generated context matter most, because the JSON must come out byte for byte the same. I choose JsonSerializerDefaults.Web. Those are probably the defaults the caller gets today if it goes through the System.Net.Http.Json helpers, and that still has to be checked. Writing is unaffected either way. Every property carries an explicit JsonPropertyName, so the camel-case naming policy of the web defaults never applies. Null handling is not changed, so nulls are still written. Property order is declaration order in both the reflection and generated paths. Reading under web defaults is a superset of plain defaults. Member names match case-insensitively and numbers may come as strings, and neither affects a well-formed response.

Take a request built with ClientName "demo" and nothing else set. With today's defaults it serializes as {"client_name":"demo","redirect_uris":[],"post_logout_redirect_uris":null,...} with every other member written as null. That includes "dpop_bound_access_tokens":null, since the nullable bool was left unstated, and it ends with "tos_uri":null. ToUtf8Json on the same instance produces the same bytes, because the generated metadata reads the same attributes in the same order and writes null for the same unset members. A request with DPoPBoundAccessTokens set to false writes "dpop_bound_access_tokens":false in both paths. The distinction the comment on that property draws survives.

On the response side, {"client_id":"abc","status":"active"} parses to ClientId "abc", Status "active" and every other member null, both today and through FromUtf8Json. A body of {"status":"pending"} leaves ClientId as the empty string. The generated path still constructs the record through its parameterless constructor, which runs the initialiser, and then sets only the members present in the JSON. The comment on ClientId therefore stays true. A body that is the bare literal null yields a null response in both paths, which is why the new readers return a nullable result. The caller decides what that means.

The new members sit on sealed records and are purely additive. RegisterClientAsync keeps its signature and behaviour, and so does everything the caller passes today. The ToString override is unchanged and still prints only ClientId and Status, so the credentials stay out of the text form. The context class is internal. Only the records' own members reach it, and the JsonTypeInfo it hands out stays an implementation detail of this assembly. Switching RegisterClientAsync over to these members is a separate step in its own file.

The source generator ships with System.Text.Json, which this code already depends on through the attribute namespace. The only new using is System.Text.Json for JsonSerializer and JsonSerializerDefaults. Stream, Task, ValueTask and CancellationToken probably come from the project's implicit usings, just as IReadOnlyList does here already. The JsonSourceGenerationOptions constructor that takes a defaults value needs a recent framework. The collection expression in the request constructor shows the project already targets one.

Comments need a little care. The remark that renaming a property does not change the payload stays correct, and I extend it to say that the generated context reads the same attributes. Otherwise a reader might think the generated path has names of its own. Each record's summary gains a short remark pointing at the new members, so people discover them instead of reaching for the reflection overloads.

Init-only properties are an edge case worth naming. The generator in current releases can set them during deserialization, so the response records need no constructor or attribute changes. The request's explicit constructor has no parameters, so the generator uses it as is. If either record ever gains a required member or a parameterised constructor, the context will pick that up at compile time, and a mistake there fails the build instead of the first call.

A test should pin down the byte equality. It should serialize a fully populated request and a minimally populated one, both through the reflection serializer with the caller's current options and through ToUtf8Json, and assert identical bytes. It should do the same through WriteTo into an ArrayBufferWriter. For the response, it should round-trip a body with every member, check that a body without client_id yields an empty ClientId, and check that ReadFromAsync over a MemoryStream agrees with FromUtf8Json. A last check should confirm ToString still prints exactly the client id and status.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BeltaRen;
@@ -5,6 +6,10 @@
 /// <summary>
 /// Dynamic client registration payload.
 /// </summary>
+/// <remarks>
+/// Use <see cref="ToUtf8Json"/>, <see cref="WriteTo"/> or <see cref="WriteToAsync"/> to serialize it
+/// with compile-time metadata instead of the reflection-based serializer.
+/// </remarks>
 /// <param name="ClientName">Display name.</param>
 /// <param name="RedirectUris">OIDC callback URLs.</param>
 /// <param name="PostLogoutRedirectUris">Logout callback URLs.</param>
@@ -35,7 +40,8 @@
 
     /// <summary>
     /// The wire names come from these attributes, so renaming a property does not change the JSON
-    /// payload.
+    /// payload. The generated serializer context at the end of this file reads the same attributes
+    /// at compile time, so the names it writes are these as well.
     /// </summary>
     [JsonPropertyName("client_name")]
     public string ClientName { get; init; }
@@ -91,11 +97,39 @@
 
     [JsonPropertyName("tos_uri")]
     public string? TosUri { get; init; }
+
+    /// <summary>
+    /// Serializes this payload to UTF-8 JSON through the generated metadata, so no reflection runs
+    /// on the way out.
+    /// </summary>
+    /// <returns>The request body as UTF-8 bytes.</returns>
+    public byte[] ToUtf8Json() =>
+        JsonSerializer.SerializeToUtf8Bytes(this, RegistrationJsonContext.Default.ClientRegistrationRequest);
+
+    /// <summary>
+    /// Writes this payload into an existing writer, for callers that serialize into pooled buffers.
+    /// </summary>
+    /// <param name="writer">Destination writer.</param>
+    public void WriteTo(Utf8JsonWriter writer) =>
+        JsonSerializer.Serialize(writer, this, RegistrationJsonContext.Default.ClientRegistrationRequest);
+
+    /// <summary>
+    /// Writes this payload as UTF-8 JSON straight into <paramref name="utf8Json"/>.
+    /// </summary>
+    /// <param name="utf8Json">Destination stream, such as a request body.</param>
+    /// <param name="cancellationToken">Cancels the write.</param>
+    /// <returns>A task that completes when the payload is written.</returns>
+    public Task WriteToAsync(Stream utf8Json, CancellationToken cancellationToken = default) =>
+        JsonSerializer.SerializeAsync(utf8Json, this, RegistrationJsonContext.Default.ClientRegistrationRequest, cancellationToken);
 }
 
 /// <summary>
 /// Registered client response.
 /// </summary>
+/// <remarks>
+/// Use <see cref="FromUtf8Json"/> or <see cref="ReadFromAsync"/> to parse it with compile-time
+/// metadata instead of the reflection-based serializer.
+/// </remarks>
 public sealed record ClientRegistrationResponse
 {
     /// <summary>
@@ -137,8 +171,38 @@
     public string? Scope { get; init; }
 
     /// <summary>
+    /// Parses a registration response from UTF-8 JSON through the generated metadata.
+    /// </summary>
+    /// <param name="utf8Json">Response body.</param>
+    /// <returns>The parsed response, or null when the body is the JSON literal null.</returns>
+    public static ClientRegistrationResponse? FromUtf8Json(ReadOnlySpan<byte> utf8Json) =>
+        JsonSerializer.Deserialize(utf8Json, RegistrationJsonContext.Default.ClientRegistrationResponse);
+
+    /// <summary>
+    /// Parses a registration response read from <paramref name="utf8Json"/> through the generated
+    /// metadata.
+    /// </summary>
+    /// <param name="utf8Json">Stream holding the response body.</param>
+    /// <param name="cancellationToken">Cancels the read.</param>
+    /// <returns>The parsed response, or null when the body is the JSON literal null.</returns>
+    public static ValueTask<ClientRegistrationResponse?> ReadFromAsync(Stream utf8Json, CancellationToken cancellationToken = default) =>
+        JsonSerializer.DeserializeAsync(utf8Json, RegistrationJsonContext.Default.ClientRegistrationResponse, cancellationToken);
+
+    /// <summary>
     /// Returns a description that leaves out the secrets.
     /// </summary>
     /// <returns>Client id and status.</returns>
     public override string ToString() => $"ClientRegistrationResponse {{ ClientId = {ClientId}, Status = {Status} }}";
 }
+
+/// <summary>
+/// Compile-time JSON metadata for the registration payloads. The web defaults match what the
+/// System.Net.Http.Json helpers use; since every member carries a JsonPropertyName, they change
+/// nothing about the written names or nulls and only make reading lenient about member casing.
+/// </summary>
+[JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
+[JsonSerializable(typeof(ClientRegistrationRequest))]
+[JsonSerializable(typeof(ClientRegistrationResponse))]
+internal partial class RegistrationJsonContext : JsonSerializerContext
+{
+}
